When the installed package no longer starts, for example because its executable is missing or damaged, running the setup again does not help. As long as the update service offers the same version, setup only reports that the package does not start. Setup should fetch and reinstall that version by itself and mention this in the hints. If that fails, the result should still say the package does not start, and also why the repair failed. Callers also need a way to request a fresh reload of a package that still starts, without ever ending up on an older version.

The decision that matters sits in `diesGleich`. It is true whenever a package is installed and the offer is either unusable or not newer than the installed version. What comes next splits in two: the reuse side only cleans up leftover files and probes the executable, and the other side downloads and installs. The second side is an `else`, so a setup run that starts on the reuse side can never reach a download.

That is fine while the installed package works. When the probe reports a different version or nothing at all, the reuse side returns a failure with `McpGrund.StartetNicht` and a hint from `StartHinweis`. The next run reads the same installed state, compares it with the same offer and arrives at the same return. Setup detects the damage but has no way to fix it.

Take an installed 0.4.0 whose executable is damaged, with the service offering a usable 0.4.0. `IstNeuer` is false, so `diesGleich` is true, the probe gives null, and the caller gets the start failure every time. With the new lines the same input passes the same probe, then finds that the offer is usable and carries the same version, and goes on into the download block. If the fresh package runs, the result is a success with `geaendert` set and a hint that the installed version did not start and was loaded again.

The condition for this gets its own static method, `ReparaturMoeglich`, next to the rule for automatic updates. It requires an installed package, `PaketGrund` returning `Keiner`, and an offered version equal to the installed one. Using `PaketGrund` means a repair goes through exactly the checks that any other offer has to pass. It is public because a user interface may want to know whether a repair button makes sense.

I require equality rather than accepting any usable offer. A newer usable offer never reaches the reuse side, so the only other case is an older one, and a broken 0.5.0 should not silently turn into 0.4.1. With 0.5.0 installed, 0.4.1 offered and a failed probe, `ReparaturMoeglich` is false and the caller gets the same failure as today. The same holds when the service is unreachable: `PaketGrund` then gives something other than `Keiner`, and there is nothing to reload from.

The `else` therefore becomes a separate condition: download when the package is not being reused, or when the start check left a hint behind. I considered removing the installed package first and then installing from scratch. I decided against it because the install callback only allows the exchange when the fresh executable reports the expected version. Going through that same call keeps the present files in place if the download or the new start fails, whereas deleting first would give that up.

Splitting the `else` affects definite assignment, because the compiler can no longer see that one of two branches sets `version`. I initialise it from the installed version, or from the offer when nothing is installed. The second case is safe because the exit for unusable offers has already run by then. The download block still assigns the trimmed offered version, so the temp file name, the installer and the probe comparison all use the spelling of the offer.

A failed start is not the only reason to reload. A package can answer `--version` correctly and still have damage elsewhere, and the automatic path cannot notice that. For this I add `ReparierenAsync` with the same parameters as `InstallierenAsync`. Both delegate to a private `EinrichtenAsync` that takes one more flag, so the public signature of `InstallierenAsync` stays as it is and existing calls keep compiling. An optional parameter on the existing method would blur two different intentions in one call.

With the flag set, `diesGleich` is always false, so the start check is skipped and the offer must be usable. That makes the present comment on the early exit wrong, since it says the exit is reached only with nothing installed; I correct it. An explicit repair also has to refuse an older offer, because it no longer passes the version comparison inside `diesGleich`. For 0.5.0 installed and 0.4.1 offered it returns `McpGrund.ZuAlt` with a message naming both versions, and nothing is downloaded. If the offer is newer it simply installs that, as an ordinary setup would.

Failures during an automatic repair need some care. A caller that handles `StartetNicht` today should not suddenly see `LadenFehlgeschlagen` for the same broken package just because the network is down as well. So when a start hint exists, a failed download, a failed installation and a fresh package that does not run all go through `ReparaturGescheitert`. It keeps `StartetNicht` as the reason, puts the original start hint first and adds the cause of the failed repair second. The message text differs from today's, because it now also says that the repair did not succeed.

Cancellation is the exception. If the user stops the reload, `Abgebrochen` is the honest answer, and that catch block already returns it, so I leave it alone. An ordinary install or an explicit repair has no start hint, and its failures keep their present messages and reasons.

The progress value goes backwards in an automatic repair: the start check reports 80 and the download then begins at 0 again. Squeezing the download into the range above 80 would avoid the jump, but a large package would then crawl through a few percent for minutes. Restarting gives an honest download display, and I note it in a comment so that nobody takes it for a mistake.

What I still have to check is how the installer behaves when the target folder already holds the same version. It gets the folder and the expected version, and it probably exchanges the files regardless, but if it takes a shortcut for equal versions the repair would have no effect. A missing runtime is a related limit: the fresh package will not start either, so one download is wasted before the caller sees the hint about the runtime. The probe returns null in both situations, so I cannot tell them apart at this point.

Tests can use the replaceable probe and HTTP client. They should pin a probe that fails on the installed executable and succeeds on the fresh one, expecting success, a change and the repair hint. A second case has the download fail and expects `StartetNicht` with two hints. A third offers an older version and expects no request at all, from either entry point. A last one calls `ReparierenAsync` on a healthy package of the same version and expects a download, while `InstallierenAsync` on the same input still makes none.

@@ -6,6 +6,9 @@
  * validity check; PaketFehler, SollAutomatischAktualisieren, Status and InstallierenAsync all
  * build on it. The HTTP client, target folder, app-data roots and version probe can each be
  * replaced through the constructor; otherwise the defaults below are used.
+ *
+ * An installed package that no longer starts is loaded again when the feed offers the same
+ * version. ReparierenAsync loads the package again on request, even if it still starts.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -171,6 +174,17 @@
         && VersionsVergleich.IstNeuer(feed!.McpVersion, stand.Version)
         && (string.IsNullOrWhiteSpace(feed.McpMinAppVersion)
             || !VersionsVergleich.IstNeuer(feed.McpMinAppVersion, appVersion));
+
+    /// <summary>
+    /// Ein installiertes Paket, das nicht mehr startet, lässt sich neu laden, wenn das Angebot
+    /// brauchbar ist und genau die installierte Fassung enthält.
+    /// </summary>
+    public static bool ReparaturMoeglich(McpPaketStand? stand, VersionDesktopModel? feed) =>
+        // Equality is required on purpose: a newer offer is an ordinary update, and an older one
+        // must not replace a broken package unnoticed.
+        stand is not null
+        && PaketGrund(feed) == McpGrund.Keiner
+        && VersionsVergleich.IstGleich(feed!.McpVersion, stand.Version);
 
     public McpStatus Status(VersionDesktopModel? feed)
     {
@@ -209,11 +223,36 @@
 
     /// <summary>
     /// Paket installieren und (auf Wunsch) in Claude Desktop eintragen. Ist die Fassung schon
-    /// installiert, wird nur ihr Start geprüft; sonst wird das Angebot geladen und installiert.
-    /// </summary>
-    public async Task<McpEinrichtungsErgebnis> InstallierenAsync(
+    /// installiert, wird ihr Start geprüft und sie nur dann neu geladen, wenn sie nicht läuft;
+    /// sonst wird das Angebot geladen und installiert.
+    /// </summary>
+    public Task<McpEinrichtungsErgebnis> InstallierenAsync(
         VersionDesktopModel feed,
         bool inClaudeEintragen,
+        IProgress<(int Prozent, string Text)>? fortschritt,
+        CancellationToken ct) =>
+        EinrichtenAsync(feed, inClaudeEintragen, neuLaden: false, fortschritt, ct);
+
+    /// <summary>
+    /// Das angebotene Paket in jedem Fall neu laden und installieren, auch wenn dieselbe Fassung
+    /// schon vorhanden ist und startet. Eine ältere Fassung als die installierte wird abgelehnt;
+    /// ist noch nichts installiert, entspricht der Aufruf einer gewöhnlichen Installation.
+    /// </summary>
+    public Task<McpEinrichtungsErgebnis> ReparierenAsync(
+        VersionDesktopModel feed,
+        bool inClaudeEintragen,
+        IProgress<(int Prozent, string Text)>? fortschritt,
+        CancellationToken ct) =>
+        EinrichtenAsync(feed, inClaudeEintragen, neuLaden: true, fortschritt, ct);
+
+    /// <summary>
+    /// The shared course of installing and repairing. With neuLaden set, an installed package is
+    /// never reused, so the offer has to be usable.
+    /// </summary>
+    private async Task<McpEinrichtungsErgebnis> EinrichtenAsync(
+        VersionDesktopModel feed,
+        bool inClaudeEintragen,
+        bool neuLaden,
         IProgress<(int Prozent, string Text)>? fortschritt,
         CancellationToken ct)
     {
@@ -222,24 +261,42 @@
         // True when a package is installed and the offer is either unusable or not newer. Example:
         // 0.4.0 installed and 0.4.0 offered means reuse; 0.5.0 offered and usable means download;
         // service unreachable with 0.4.0 installed still means reuse, so the installed package can
-        // be verified and registered offline.
-        var diesGleich = stand is not null && (grund != McpGrund.Keiner || !VersionsVergleich.IstNeuer(feed.McpVersion, stand.Version));
-
-        // Because an installed package always makes diesGleich true when the offer is unusable,
-        // this exit is reached only when nothing is installed and the offer cannot be used.
+        // be verified and registered offline. A requested reload never reuses what is there.
+        var diesGleich = !neuLaden
+            && stand is not null
+            && (grund != McpGrund.Keiner || !VersionsVergleich.IstNeuer(feed.McpVersion, stand.Version));
+
+        // This exit is reached when the offer cannot be used and either nothing is installed or a
+        // reload was requested; in every other case an unusable offer means reuse.
         if (!diesGleich && grund != McpGrund.Keiner)
         {
             return new McpEinrichtungsErgebnis(false, PaketFehler(feed), false, null, grund);
+        }
+
+        // A requested reload skips the comparison in diesGleich, so an older offer is refused
+        // here. Example: 0.5.0 installed and 0.4.1 offered ends without a download.
+        if (neuLaden && stand is not null && VersionsVergleich.IstNeuer(stand.Version, feed.McpVersion))
+        {
+            return new McpEinrichtungsErgebnis(
+                false,
+                $"Installiert ist Fassung {stand.Version}, angeboten wird nur die ältere Fassung {feed.McpVersion}.",
+                false,
+                null,
+                McpGrund.ZuAlt);
         }
 
         var hinweise = new List<string>();
         var geaendert = false;
-        string version;
+        // The installed version counts until a download below replaces it. With nothing installed
+        // the offer is known to be usable here, because the exit above has already run.
+        var version = stand?.Version ?? feed.McpVersion.Trim();
+        // Set only when the installed package failed its start check; a download that follows is
+        // then an automatic repair.
+        string? startHinweis = null;
 
         if (diesGleich)
         {
-            // Die Fassung liegt schon im Ordner: kein neuer Download, nur der Start wird geprüft.
-            version = stand!.Version;
+            // Die Fassung liegt schon im Ordner: Geladen wird nur, wenn sie nicht startet.
             fortschritt?.Report((70, $"BribeRio für Claude {version} ist installiert."));
             // Leftover files from earlier versions are cleaned up before the start is checked.
             McpPaketInstallation.AlteDateienAufraeumen(Ordner);
@@ -247,20 +304,25 @@
             // The probe runs on the thread pool because the default probe blocks. The token only
             // stops it from being scheduled; once running, it is bounded by its 20-second limit.
             var gemeldet = await Task.Run(() => _versionAbfrage(ExePfad, TimeSpan.FromSeconds(20)), ct).ConfigureAwait(false);
-            // A probe that reports a different version, or none, ends with StartetNicht and a hint
-            // from StartHinweis instead of registering a package that does not run.
-            if (!VersionsVergleich.IstGleich(gemeldet, version))
+            // A probe that reports a different version, or none, means the package does not run.
+            // If the offer holds the same version it is loaded again below; otherwise this ends
+            // with StartetNicht and a hint instead of registering a broken package.
+            startHinweis = VersionsVergleich.IstGleich(gemeldet, version) ? null : StartHinweis(gemeldet, version);
+            if (startHinweis is not null && !ReparaturMoeglich(stand, feed))
             {
                 return new McpEinrichtungsErgebnis(
                     false,
                     $"BribeRio für Claude {version} ist installiert, startet aber nicht.",
                     false,
-                    [StartHinweis(gemeldet, version)],
+                    [startHinweis],
                     McpGrund.StartetNicht);
             }
         }
-        else
-        {
+
+        if (!diesGleich || startHinweis is not null)
+        {
+            // An automatic repair arrives here after the start check, so its progress begins again
+            // at 0; that keeps the display of a long download meaningful.
             // The trimmed version goes into the temp file name, is passed to the installer and is
             // what the probe result is compared against.
             version = feed.McpVersion.Trim();
@@ -297,15 +359,25 @@
                 // and hint rather than the generic installation failure.
                 if (ergebnis.StartetNicht)
                 {
-                    return new McpEinrichtungsErgebnis(false, ergebnis.Meldung, false, [StartHinweis(gemeldet, version)], McpGrund.StartetNicht);
+                    return startHinweis is null
+                        ? new McpEinrichtungsErgebnis(false, ergebnis.Meldung, false, [StartHinweis(gemeldet, version)], McpGrund.StartetNicht)
+                        : ReparaturGescheitert(version, startHinweis, "Auch das neu geladene Paket startet nicht: " + ergebnis.Meldung);
                 }
 
                 if (!ergebnis.Erfolg)
                 {
-                    return new McpEinrichtungsErgebnis(false, ergebnis.Meldung, false, null, McpGrund.InstallationFehlgeschlagen);
+                    return startHinweis is null
+                        ? new McpEinrichtungsErgebnis(false, ergebnis.Meldung, false, null, McpGrund.InstallationFehlgeschlagen)
+                        : ReparaturGescheitert(version, startHinweis, ergebnis.Meldung);
                 }
 
                 geaendert = true;
+                // An automatic repair was not asked for, so the caller is told about it.
+                if (startHinweis is not null)
+                {
+                    hinweise.Add($"Die installierte Fassung startete nicht; Fassung {version} wurde neu geladen.");
+                }
+
                 // The install still counts as successful; the old files are only flagged as still
                 // in use.
                 if (ergebnis.AlteDateienNochInBenutzung)
@@ -321,8 +393,12 @@
             catch (Exception ex)
             {
                 // Any other exception, including one from the installer task, is reported as a
-                // load failure carrying its message.
-                return new McpEinrichtungsErgebnis(false, "Laden fehlgeschlagen: " + ex.Message, false, null, McpGrund.LadenFehlgeschlagen);
+                // load failure carrying its message. During an automatic repair it becomes a hint,
+                // because the broken package remains the actual problem.
+                var meldung = "Laden fehlgeschlagen: " + ex.Message;
+                return startHinweis is null
+                    ? new McpEinrichtungsErgebnis(false, meldung, false, null, McpGrund.LadenFehlgeschlagen)
+                    : ReparaturGescheitert(version, startHinweis, meldung);
             }
             finally
             {
@@ -372,9 +448,22 @@
 
         fortschritt?.Report((100, "Fertig."));
         // Success is reported even when hints were collected, such as failed config entries or
-        // files still in use.
+        // files still in use, or when an automatic repair was needed on the way.
         return new McpEinrichtungsErgebnis(true, $"BribeRio für Claude {version} ist eingerichtet.", geaendert, hinweise, McpGrund.Keiner);
     }
+
+    /// <summary>
+    /// The result of an automatic repair that did not succeed. The reason stays StartetNicht, as
+    /// without a repair attempt; the hints name the failed start first and then what stopped the
+    /// repair.
+    /// </summary>
+    private static McpEinrichtungsErgebnis ReparaturGescheitert(string version, string startHinweis, string ursache) =>
+        new McpEinrichtungsErgebnis(
+            false,
+            $"Die installierte Fassung {version} startet nicht und ließ sich nicht reparieren.",
+            false,
+            [startHinweis, ursache],
+            McpGrund.StartetNicht);
 
     /// <summary>
     /// A null reported version means no usable output at all, so the hint points to a missing
